The noise and preset tests barely look at which axis a value belongs to. Sine is tried on yaw alone, Gaussian on roll alone, and the saved preset is checked on pitch alone, so a mix-up between axes elsewhere could pass unnoticed. The sine and Gaussian checks should hold for yaw, pitch and roll, with the axes that are switched off staying silent at every step. Axes running together should each follow their own amplitude and frequency, and a saved preset should read back with all three axes in their own places. No existing check may be weakened.

Yaw, pitch and roll are three parallel slots, and the classic mistake with parallel slots is a copied line that still names the wrong one. The present tests are poorly placed to notice that. The sine test enables only yaw, the Gaussian test enables only roll, and the registry test fills only the pitch of the Square type. Each noise type is therefore pinned on a single axis, and nothing says that the other two behave the same way.

A concrete slip shows the gap. Suppose the generator reads the sine settings for pitch from the roll slot. With the present sine test, yaw is 2 after 0.5 s, and pitch and roll are both 0 because neither is enabled, so every assertion holds. When pitch is the enabled axis, the same slip gives 0 where the test expects 2, and the pitch case fails.

The check on the quiet axes is also thin. Today the sine test compares pitch and roll with zero once, on the sample at 0.5 s, and then looks only at yaw for the three later samples. The Gaussian loop takes 20000 samples and keeps only roll, so noise leaking into yaw or pitch is thrown away unseen. Leakage that starts after the first step is invisible in both tests.

I want the same body to run for each axis rather than three copies of it, because three copies invite exactly the kind of slip I am testing for. The file already relies on xUnit, so a theory with an integer argument fits. Yaw, Pitch and Roll become constants 0, 1 and 2, usable both in the inline data and as array indexes. An index reads less clearly than a name in the runner's output, but the constants keep the source readable.

Two small helpers carry the indexing. ConfigsOf returns the three axis configs of one noise type in that order, and OnlyAxis takes a sample, checks that the two other axes are exactly zero, and returns the remaining value. Putting the silence check inside the accessor means no step can read the enabled axis without also checking the others. That is stricter than the present single comparison and costs no extra line at each call.

For the sine the expected figures stay as they are. At amplitude 2 and 0.5 Hz the period is 2 s, so steps of 0.5, 0.5, 0.5 and 2.0 seconds give 2, 0, -2 and -2, still compared to four decimals. Only the axis varies. I convert the sample to double before comparing, which is harmless at that precision, and the exact zero on the disabled axes is the same demand the present test makes of pitch and roll.

For the Gaussian case I leave the statistics alone. The mean must still lie between -0.05 and 0.05 and the spread between 0.45 and 0.55, with amplitude 0.5 and bandwidth 5. Each axis may draw a different random sequence, so the pitch and yaw figures need not match those for roll. At 0.01 s a step the run covers 200 s, which is long against a 5 Hz bandwidth, so the margins are probably generous for any sequence. The comparison after Reset stays exact and now follows the chosen axis.

Running one axis at a time still leaves a hole. A generator that applies one shared amplitude or frequency to every enabled axis could pass all three single-axis cases, since there is only ever one set of numbers to apply. So a separate test turns on the sine for all three axes with different settings: yaw at 2 and 0.5 Hz, pitch at 1 and 0.25 Hz, roll at 0.5 and 1 Hz.

I check each of those axes at its own quarter period, where a sine is at its peak. Roll peaks at 0.25 s with 0.5, yaw at 0.5 s with 2, and pitch at 1.0 s with 1. The peaks differ in height, so a swapped amplitude fails at once. A swapped frequency fails too: if yaw ran at roll's 1 Hz it would be at 0 after 0.5 s, and at pitch's 0.25 Hz it would be near 1.414. Steps of 0.25, 0.25 and 0.5 seconds reach all three moments in one pass.

The registry test has the same weakness in another form. The Waves preset gets eight chosen values on Square pitch, and the read-back looks at Square pitch only. Code that saved pitch correctly and dropped yaw and roll altogether would satisfy it. I give yaw and roll full sets of values as well, and keep the pitch set as it is, from amplitude 0.75 through smoothness 0.2.

The numbers matter here. For each numeric field the three axes hold three different values, for example amplitudes 0.5, 0.75 and 1.5 and phases 45, 90 and 30, so an exchange between any two axes shows up whichever field it hits. Within one axis the numbers also stay distinct, which preserves the present protection against swapped fields. The enabled flag is true on all three axes and cannot tell them apart, but a dropped axis would still show in the numbers.

The comparison becomes one sequence of three tuples against the three configs in yaw, pitch, roll order. That is the same shape as the existing comparison of preset names, so it introduces no new style, and the pitch tuple survives unchanged as the middle element. I also require that the Sine axes of Waves read back switched off. Nothing in the preset turns them on, so an enabled flag there would mean that Square settings had landed under another type.

I considered covering every noise type in the saved preset, and looping over all members of the enum. The enum may hold entries that are not real noise types, which would have to be checked first, and the axis question is answered by one fully filled type. I also prefer literal expected values to comparing the saved object with the loaded one, because literals would still catch a constructor that stores its arguments in the wrong fields.

What remains is housekeeping. The opening comment says that the noise tests fill one axis, which stops being the whole truth once a test fills all three, so it needs rewording. The two existing noise tests keep their method names but appear in a runner as three cases each, with the axis as argument, so any filter on an exact display name would have to be checked. The deletion of the presets key at the end stays, so the registry is left as clean as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the program's noise generator, process monitor and registry preset reading and writing
- * directly, without building the main form. The noise tests fill one axis of one noise type in a
+ * directly, without building the main form. The noise tests fill one or all axes of one type in a
  * fresh preset, load it into a generator and step it by fixed time increments, then check peak
  * values, period or statistics. The monitor test starts and kills a real process under a unique
  * name and waits on events the monitor raises. The registry test clears the presets key and reads
@@ -22,12 +22,18 @@
     /// </summary>
     public class OwnTypesTests
     {
-        [Fact]
-        public void SineNoiseKeepsItsPeriodAndAmplitudeOnTheEnabledAxisOnly()
-        {
-            // In the new preset, the enabled sine on yaw is the only non-default setting.
+        // The axes as the theories take them, and as the indexes of what ConfigsOf returns.
+        private const int Yaw = 0, Pitch = 1, Roll = 2;
+
+        [Theory]
+        [InlineData(Yaw)]
+        [InlineData(Pitch)]
+        [InlineData(Roll)]
+        public void SineNoiseKeepsItsPeriodAndAmplitudeOnTheEnabledAxisOnly(int axis)
+        {
+            // In the new preset, the enabled sine on the given axis is the only non-default setting.
             var preset = new Input.NoisePreset("Test");
-            var sine = preset.types[(int)Input.NoiseType.Sine].yaw;
+            var sine = ConfigsOf(preset, Input.NoiseType.Sine)[axis];
             sine.enabled = true;
             sine.amplitude = 2f;
             sine.frequency = 0.5f;
@@ -35,22 +41,47 @@
             generator.LoadSettings(preset);
 
             // Generate advances by the seconds given. At 0.5 Hz the period is 2 s, so after 0.5 s
-            // (a quarter period) yaw is at the amplitude 2. It is 0 at 1.0 s and -2 at 1.5 s, and
-            // another 2.0 s is a full period, so it is back at -2. Pitch and roll stay 0 because
-            // only yaw is enabled.
-            ThreeAxis quarter = generator.Generate(0.5);
-            Assert.Equal(2f, quarter.yaw, 4);
-            Assert.Equal((0f, 0f), (quarter.pitch, quarter.roll));
-            Assert.Equal(0f, generator.Generate(0.5).yaw, 4);
-            Assert.Equal(-2f, generator.Generate(0.5).yaw, 4);
-            Assert.Equal(-2f, generator.Generate(2.0).yaw, 4);
+            // (a quarter period) the axis is at the amplitude 2. It is 0 at 1.0 s and -2 at 1.5 s,
+            // and another 2.0 s is a full period, so it is back at -2. OnlyAxis checks at every
+            // step that the two axes left off stay 0.
+            Assert.Equal(2.0, OnlyAxis(axis, generator.Generate(0.5)), 4);
+            Assert.Equal(0.0, OnlyAxis(axis, generator.Generate(0.5)), 4);
+            Assert.Equal(-2.0, OnlyAxis(axis, generator.Generate(0.5)), 4);
+            Assert.Equal(-2.0, OnlyAxis(axis, generator.Generate(2.0)), 4);
         }
 
         [Fact]
-        public void GaussianNoiseSpreadsByItsAmplitudeAndRepeatsAfterReset()
+        public void SineNoiseRunsEachAxisOnItsOwnSettingsWhenAllAreEnabled()
         {
             var preset = new Input.NoisePreset("Test");
-            var gauss = preset.types[(int)Input.NoiseType.Gaussian].roll;
+            // In the order yaw, pitch, roll.
+            var amplitudes = new[] { 2f, 1f, 0.5f };
+            var frequencies = new[] { 0.5f, 0.25f, 1f };
+            Input.NoiseAxisConfig[] sines = ConfigsOf(preset, Input.NoiseType.Sine);
+            for (int axis = Yaw; axis <= Roll; axis++)
+            {
+                sines[axis].enabled = true;
+                sines[axis].amplitude = amplitudes[axis];
+                sines[axis].frequency = frequencies[axis];
+            }
+            var generator = new NoiseGenerator();
+            generator.LoadSettings(preset);
+
+            // Each axis is at its own amplitude after a quarter of its own period: roll at 0.25 s,
+            // yaw at 0.5 s and pitch at 1.0 s. Settings taken from another axis miss that peak.
+            Assert.Equal(0.5f, generator.Generate(0.25).roll, 4);
+            Assert.Equal(2f, generator.Generate(0.25).yaw, 4);
+            Assert.Equal(1f, generator.Generate(0.5).pitch, 4);
+        }
+
+        [Theory]
+        [InlineData(Yaw)]
+        [InlineData(Pitch)]
+        [InlineData(Roll)]
+        public void GaussianNoiseSpreadsByItsAmplitudeAndRepeatsAfterReset(int axis)
+        {
+            var preset = new Input.NoisePreset("Test");
+            var gauss = ConfigsOf(preset, Input.NoiseType.Gaussian)[axis];
             gauss.enabled = true;
             gauss.amplitude = 0.5f;
             gauss.bandwidth = 5f;
@@ -60,7 +91,7 @@
             // This takes 20000 samples at 0.01 s steps. The mean must lie within 0.05 of 0, and
             // the population standard deviation within 0.05 of the amplitude 0.5.
             var samples = new double[20000];
-            for (int i = 0; i < samples.Length; i++) samples[i] = generator.Generate(0.01).roll;
+            for (int i = 0; i < samples.Length; i++) samples[i] = OnlyAxis(axis, generator.Generate(0.01));
             double mean = samples.Average();
             double spread = Math.Sqrt(samples.Sum(x => (x - mean) * (x - mean)) / samples.Length);
             Assert.InRange(mean, -0.05, 0.05);
@@ -69,7 +100,7 @@
             // After Reset the first sample equals the first sample of the earlier run, so the
             // random sequence restarts.
             generator.Reset();
-            Assert.Equal(samples[0], generator.Generate(0.01).roll);
+            Assert.Equal(samples[0], OnlyAxis(axis, generator.Generate(0.01)));
         }
 
         [Fact]
@@ -140,19 +171,47 @@
 
             var waves = new Input.NoisePreset("Waves");
             // All eight fields get distinct values, so a swapped or dropped field shows up when
-            // read back.
+            // read back. Each number also differs from axis to axis, so a swapped or dropped axis
+            // shows up too.
+            waves.types[(int)Input.NoiseType.Square].yaw = new Input.NoiseAxisConfig(true, 0.5f, 1f, 0.3f, 45f, 40f, 4f, 0.1f);
             waves.types[(int)Input.NoiseType.Square].pitch = new Input.NoiseAxisConfig(true, 0.75f, 3f, 0.1f, 90f, 25f, 2f, 0.2f);
+            waves.types[(int)Input.NoiseType.Square].roll = new Input.NoiseAxisConfig(true, 1.5f, 2f, 0.4f, 30f, 60f, 8f, 0.6f);
             functions.WriteToRegistry(waves, waves.name);
             // The second read leaves exactly Default then Waves, so the list is refilled rather
             // than appended to.
             functions.ReadAllFromRegistry(presets, Defaults.defaultNoisePreset);
             Assert.Equal(new[] { "Default", "Waves" }, presets.Select(p => p.name));
-            Input.NoiseAxisConfig square = presets[1].types[(int)Input.NoiseType.Square].pitch;
-            Assert.Equal((true, 0.75f, 3f, 0.1f, 90f, 25f, 2f, 0.2f),
-                (square.enabled, square.amplitude, square.frequency, square.offset, square.phase, square.dutyCycle, square.bandwidth, square.smoothness));
+            var expected = new[]
+            {
+                (true, 0.5f, 1f, 0.3f, 45f, 40f, 4f, 0.1f),
+                (true, 0.75f, 3f, 0.1f, 90f, 25f, 2f, 0.2f),
+                (true, 1.5f, 2f, 0.4f, 30f, 60f, 8f, 0.6f),
+            };
+            Assert.Equal(expected, ConfigsOf(presets[1], Input.NoiseType.Square).Select(c =>
+                (c.enabled, c.amplitude, c.frequency, c.offset, c.phase, c.dutyCycle, c.bandwidth, c.smoothness)));
+            // Only Square was filled, so the sine axes must still be off.
+            Assert.DoesNotContain(ConfigsOf(presets[1], Input.NoiseType.Sine), c => c.enabled);
             // Without false the deletion throws if the key is missing, so cleanup also shows that
             // the key was written.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(presetsKey);
         }
+
+        /// <summary>The axis settings of one noise type, indexed by Yaw, Pitch and Roll.</summary>
+        private static Input.NoiseAxisConfig[] ConfigsOf(Input.NoisePreset preset, Input.NoiseType type)
+        {
+            var axes = preset.types[(int)type];
+            return new[] { axes.yaw, axes.pitch, axes.roll };
+        }
+
+        /// <summary>The given axis of a sample, after checking that the two others are 0.</summary>
+        private static double OnlyAxis(int axis, ThreeAxis sample)
+        {
+            var values = new double[] { sample.yaw, sample.pitch, sample.roll };
+            for (int other = Yaw; other <= Roll; other++)
+            {
+                if (other != axis) Assert.Equal(0.0, values[other]);
+            }
+            return values[axis];
+        }
     }
 }
